The int-count wrappers for array construction and destruction cast the count straight to uint. A negative count wraps to about four billion elements, so the native routine would walk far past the array. A negative count should touch no memory at all.

The two int overloads of __ehvec_dtor and __ehvec_ctor do nothing but cast count to uint and forward to the uint overloads, which the program declares as native externs. Their doc comment says that non-negative counts pass through unchanged, and that is true. It says nothing about negative counts, and those are the problem. An unchecked cast of -1 gives 4294967295. The native routine then calls the destructor or constructor once per element, stepping size bytes at a time far beyond the real array. That scribbles over or reads memory that does not belong to the array. It also contradicts the WillNotCorruptState reliability contract both methods carry.

A negative element count can never describe a real array, so the safe reading is that there is nothing to construct or destroy. I considered throwing ArgumentOutOfRangeException. However, __ehvec_dtor runs on teardown paths, and both methods promise Cer.Success under their reliability contract. An exception there is worse than doing nothing. So each wrapper returns early when count is below zero, which behaves exactly as a count of 0 would. Zero and positive counts keep forwarding exactly as they do now. The cast stays, because after the check it is lossless.

For example, __ehvec_dtor(p, 12, -1, d) today forwards a count of 4294967295, while afterwards it returns without calling the native routine. __ehvec_ctor(p, 12, 3, c, d) forwards 3 both before and after. Callers that pass valid counts see no difference. The uint overloads are untouched, so code that already passes a uint is unaffected.

Both wrappers need the same check, since they share the same cast. The doc comments must also say what happens to a negative count instead of staying silent. A test should pin down three things. A count of -1 never reaches the native routine for either wrapper. A count of 0 is still forwarded. A positive count arrives unchanged.

@@ -79,21 +79,35 @@
 
     /// <summary>
     /// Forwards to the overload that takes the count as uint; non-negative counts pass through
-    /// unchanged.
+    /// unchanged, and a negative count is treated as an empty array.
     /// </summary>
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     [System.Security.SecurityCritical]
     internal unsafe static void __ehvec_dtor(void* ptr, uint size, int count, delegate*<void*, void> destructor)
     {
+        // A negative count would wrap to a huge uint and walk far past the array, so nothing is
+        // destroyed.
+        if (count < 0)
+        {
+            return;
+        }
+
         __ehvec_dtor(ptr, size, (uint)count, destructor);
     }
 
     /// <summary>
-    /// Forwards in the same way as __ehvec_dtor, passing both the constructor and the destructor.
+    /// Forwards in the same way as __ehvec_dtor, passing both the constructor and the destructor;
+    /// a negative count constructs nothing.
     /// </summary>
     [System.Runtime.ConstrainedExecution.ReliabilityContract(System.Runtime.ConstrainedExecution.Consistency.WillNotCorruptState, System.Runtime.ConstrainedExecution.Cer.Success)]
     internal unsafe static void __ehvec_ctor(void* ptr, uint size, int count, delegate*<void*, void> constructor, delegate*<void*, void> destructor)
     {
+        // As in __ehvec_dtor, a negative count must not wrap to a huge uint.
+        if (count < 0)
+        {
+            return;
+        }
+
         __ehvec_ctor(ptr, size, (uint)count, constructor, destructor);
     }
 
